Downloading an MDFe by access key fails in two ways that hide what happened. If one docZip in the SEFAZ response cannot be unzipped, read or saved, the exception escapes the whole download and the caller gets no messages at all, even for documents already saved. When the download event itself cannot be recorded, because the MDFe is not in the database or the insert or update fails, the caller is not told. The download should process every returned document, report each one that fails, and report whether the download event was recorded.

The download runs four steps inside one Task.Run and only stops early when a step returns a clsReturn with HasError. Three of those steps produce their result by building messages. The step that builds the request wraps its work in a try and turns any exception into an "E" message. The last step, funcProcessResult, does not follow that pattern, and that is where the problem starts.

funcProcessResult reads cStat and xMotivo, adds an "S" message when the status counts as a download OK, and then walks every docZip node. For each node it unzips the text, builds an XmlDocument with clsXmlHandler.funcGetStr, asks clsXmlFactory for a class, and calls funcSaveXmlObj. None of this is guarded. A docZip whose content is not valid compressed text, an XML that does not parse, or a save that throws all raise an exception straight out of the loop. That exception leaves funcProcessResult, leaves the lambda, faults the task, and the await in funcExecuteAsync rethrows it. The caller never receives the "S" message for the query, and it does not learn which document broke. Any docZip that came earlier in the response may already have been saved, and any that came later are never touched.

Take a response with the OK status and two docZip nodes. The first holds the MDFe and the second holds something that does not unzip. Today the MDFe is saved, then the second node throws. varHasNewFile is already true, but the code never reaches the block that records the download event. The caller gets an exception and no event row. After the change, the MDFe is saved and varHasNewFile becomes true. The second node is caught and reported as a "W" message reading "Erro ao processar o documento 2 retornado pela SEFAZ no download do MDFe.", with the exception attached. The loop then ends normally and the download event is recorded.

I want each docZip handled on its own, so the try sits inside the loop body, not around the whole loop. One broken document should not cost the others. To tell the caller which node failed without assuming anything about the type funcGetNSUNumber returns, I count the position of each docZip in the response and put that number in the message. The NSU is still passed to funcSaveXmlObj exactly as before, so the save call does not change shape. The `continue` for a null class stays inside the try, which C# allows. A document the factory has no class for is still skipped silently and does not count as a failure.

Per-document failures are "W" messages, not "E". The comment on the request step says an "E" message sets HasError. A warning probably does not, and that matches the intent here: the download as a whole may still have worked. I count the failures so the closing message can say what happened. If no MDFe document was saved and at least one node failed, the caller gets "Download do XML não concluído:" followed by the count. The old "Download do XML não liberado pela SEFAZ." would wrongly blame SEFAZ in that case. When nothing failed and no MDFe arrived, that old message stays as it is.

The second gap is in funcSaveEventDownload. It builds a clsReturn and returns it, but funcProcessResult throws the result away, and the comment there says so openly. It also returns an empty result when clsDataDoc finds no Document for the filial CNPJ and the event key. That can probably happen when the saved MDFe is stored under another CNPJ than the filial's. Either way the caller sees a successful query and never learns the event was not written. The insert and update calls are also unguarded, so a database failure there raises an exception out of the whole chain, with the same effect as a broken docZip.

So funcSaveEventDownload now reports its outcome. When the Document is missing it adds a "W" message naming the key and saying the download event was not recorded. The insert or update runs in a try. On success it adds an "S" message carrying the cStat and xMotivo that were just written to the event, "135" and "Download realizado no Monitor". On failure it adds an "E" message with the exception. funcProcessResult then appends those messages to its own result through AddRange on Messages, the same call funcExecuteAsync already uses to merge results.

I considered catching everything once in funcExecuteAsync around the Task.Run. That would stop the exception, but it would still lose the messages gathered before the failure, it could not say which document broke, and it would still abort the remaining docZip nodes. The request step already shows the style this code prefers: catch close to the work and turn the failure into a message. Handling it per node and per database call follows that style.

An "E" from the event insert or update makes the final result carry an error. funcExecuteAsync copies every message of the last step into its own result, so the caller sees the query's "S" message, any per-document warnings, and the event error together. Nothing else in the chain runs after funcProcessResult, so that error ends nothing early.

The second example is an OK response with a single MDFe docZip that saves fine, but no Document row matches the filial CNPJ and key. Today the caller gets only the "S" message with cStat and xMotivo, and no event exists. After the change the caller also gets the "W" message "MDFe da chave " plus the key plus " não encontrado na base. Evento de download não gravado." The event is still not written, as before. Only the reporting changes.

What does not change: the request, the web service selection, the post, the cStat check and its early return with "W", the NSU handed to each save, the exact type test for clsXMLMDFeDoc, and the values written into the event. The factory construction in the caller keeps working, because the constructor and funcExecuteAsync keep their signatures. The comments that now say something false must be mended. That means the file header, the remark that the result of funcSaveEventDownload is discarded, and the summary that calls the missing-document result empty.

A test should pin down four things. A response with one good MDFe docZip and one corrupt docZip must return without an exception, with the "W" message naming position 2, and must still record the event. A response with only a corrupt docZip must produce the "não concluído" message with a count of 1, not the "não liberado" message. A saved MDFe with no matching Document must yield the missing-key warning and no event insert. An insert that throws must surface as an "E" message, so the returned result reports HasError.

@@ -3,8 +3,10 @@
  * filial's state. funcExecuteAsync runs four steps on a thread-pool task and stops at the first
  * clsReturn with HasError: select the service, build the SOAP request in _DocRequest, post it,
  * then read _DocResponse. Each docZip node in the response is unzipped, turned into an XML object
- * by clsXmlFactory and saved. When at least one of them is a clsXMLMDFeDoc, the passed Event is
- * inserted or updated with cStat "135".
+ * by clsXmlFactory and saved. A docZip that fails to unzip, load or save is reported with a "W"
+ * message and the others are still processed. When at least one of them is a clsXMLMDFeDoc, the
+ * passed Event is inserted or updated with cStat "135", and the outcome of that save is reported
+ * in the returned messages.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
             clsReturn varclsReturn = new clsReturn();
             clsDFeCodes varclsStatusCodes = new clsDFeCodes();
             Boolean varHasNewFile = false;
+            int varIntDocPosition = 0;
+            int varIntDocFailed = 0;
 
             // cStat and xMotivo are read from the response. A status that clsDFeCodes does not
             // accept as a download OK returns with a "W" message and skips the docZip loop.
@@ -84,27 +88,45 @@
             //Verify if the document has file to download
             foreach (XmlNode varXmlDocZip in _DocResponse.GetElementsByTagName("docZip"))
             {
-                // funcGetClass returns null for documents it has no class for; those are skipped.
-                // The NSU read from the docZip node is passed along with each save.
-                XmlDocument xmlRetDoc = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(varXmlDocZip.InnerXml));
-
-                intXmlObject varObjClass = varclsXmlFactory.funcGetClass(_Filial, _Configuration, xmlRetDoc);
-                if (varObjClass == null)
-                    continue;
-
-                varObjClass.funcSaveXmlObj(xmlRetDoc, null, funcGetNSUNumber(varXmlDocZip));
-
-                // An exact type comparison, so only objects whose runtime type is clsXMLMDFeDoc
-                // count as the downloaded file.
-                if (typeof(clsXMLMDFeDoc).Equals(varObjClass.GetType()))
-                    varHasNewFile = true;
+                varIntDocPosition++;
+
+                // Each docZip is handled on its own: one that cannot be unzipped, loaded or saved
+                // is reported with a "W" message holding its position in the response, and the
+                // loop goes on with the next one.
+                try
+                {
+                    // funcGetClass returns null for documents it has no class for; those are skipped.
+                    // The NSU read from the docZip node is passed along with each save.
+                    XmlDocument xmlRetDoc = clsXmlHandler.funcGetStr(clsCompress.funcUnzipText(varXmlDocZip.InnerXml));
+
+                    intXmlObject varObjClass = varclsXmlFactory.funcGetClass(_Filial, _Configuration, xmlRetDoc);
+                    if (varObjClass == null)
+                        continue;
+
+                    varObjClass.funcSaveXmlObj(xmlRetDoc, null, funcGetNSUNumber(varXmlDocZip));
+
+                    // An exact type comparison, so only objects whose runtime type is clsXMLMDFeDoc
+                    // count as the downloaded file.
+                    if (typeof(clsXMLMDFeDoc).Equals(varObjClass.GetType()))
+                        varHasNewFile = true;
+                }
+                catch (Exception ex)
+                {
+                    varIntDocFailed++;
+                    varclsReturn.AddMessage(new clsMessage("W", "999", "Erro ao processar o documento " + varIntDocPosition + " retornado pela SEFAZ no download do MDFe.", ex));
+                }
             }
 
             if (varHasNewFile)
             {
-                // The result of funcSaveEventDownload is discarded; only the messages gathered in
-                // this method are returned.
-                funcSaveEventDownload(pEvent);
+                // The messages of funcSaveEventDownload are added to the ones gathered here, so a
+                // missing document or a failed insert or update reaches the caller.
+                clsReturn varRetEvent = funcSaveEventDownload(pEvent);
+                varclsReturn.AddRange(varRetEvent.Messages);
+            }
+            else if (varIntDocFailed > 0)
+            {
+                varclsReturn.AddMessage(new clsMessage("W", "999", "Download do XML não concluído: " + varIntDocFailed + " documento(s) com erro."));
             }
             else
             {
@@ -115,11 +137,12 @@
         }
 
         /// <summary>
-        /// Returns an empty result without saving when no Document exists for the filial CNPJ and
+        /// Returns a "W" message without saving when no Document exists for the filial CNPJ and
         /// the event key. Otherwise it copies the document's Protc into the event and stamps the
         /// emission and authorisation date and hour with the current time. It then inserts or
         /// updates the event by key, type and sequence number, depending on whether the lookup
-        /// found one.
+        /// found one, and returns an "S" message with the saved cStat and xMotivo, or an "E"
+        /// message when the insert or update fails.
         /// </summary>
         private clsReturn funcSaveEventDownload(Event pEvent)
         {
@@ -134,7 +157,10 @@
             //Find the key in Document
             Document varDocument = new clsDataDoc().funcGetItemByKey(_Filial.CNPJ, pEvent.Chave);
             if (varDocument == null)
+            {
+                varclsReturn.AddMessage(new clsMessage("W", "999", "MDFe da chave " + pEvent.Chave + " não encontrado na base. Evento de download não gravado."));
                 return varclsReturn;
+            }
 
             //Find the key in Event. If dont exists - Its New
             Event varEvent = new clsDataEvent().funcGetItemByKey(pEvent.Chave, pEvent.tpEvento, pEvent.nSeqEvento);
@@ -154,10 +180,19 @@
             pEvent.cStat = "135";
             pEvent.xMotivo = "Download realizado no Monitor";
 
-            if (varIsNewEvent)
-                new clsDataEvent().funcInsert(pEvent);
-            else
-                new clsDataEvent().funcUpdate(pEvent);
+            try
+            {
+                if (varIsNewEvent)
+                    new clsDataEvent().funcInsert(pEvent);
+                else
+                    new clsDataEvent().funcUpdate(pEvent);
+
+                varclsReturn.AddMessage(new clsMessage("S", pEvent.cStat, pEvent.xMotivo));
+            }
+            catch (Exception ex)
+            {
+                varclsReturn.AddMessage(new clsMessage("E", "999", "Erro ao gravar o evento de download do MDFe.", ex));
+            }
 
             return varclsReturn;
         }
